Supplier debts, open notes and debt payments arrive as text, while the typed records for the same data use numbers and dates. Nothing here turns one into the other, so each caller has to parse amounts and dates itself, and a forgotten culture silently makes "1.500" mean 1.5 instead of 1500. We want each of the three text records to be able to give its typed counterpart, with the caller saying which culture the text is in. Unreadable amounts or dates must raise an error, never become zero. Existing members and their values stay as they are.

The three text classes, Hutang, DetailHutang and BayarHutang, hold every value as a string, and the typed classes hold amounts as double and Tanggal as DateTime. The header comment already says that moving data from one side to the other needs parsing in a matching culture, but it leaves that as a warning. No member of the text classes does the conversion, so the knowledge sits in a comment while the work falls to whoever needs a typed record.

The comment on Saldo names the exact trap. Take a Hutang with Saldo "1.500". Today the only thing I can get from it is the string, and a bare double.Parse uses whatever culture the running thread has. Under Indonesian settings that is 1500, under the invariant culture it is 1.5, and neither case raises an error. A supplier balance that is wrong by a factor of a thousand looks like a perfectly ordinary number.

So I give each text class one method that returns its typed counterpart and takes the format provider as a required argument. With the new ToHutangDT, the same "1.500" gives SaldoHutang 1500 when the caller passes id-ID and 1.5 when it passes the invariant culture. The result depends on what the call site says and no longer on the machine. I deliberately add no overload without the culture, because that would bring back the silent choice this is meant to remove.

I could fix one culture inside these classes, but nothing here says which culture the text is written in, and guessing would just move the trap. I could also change the string properties to double and DateTime, but the mobile repository takes a BayarHutang and copies its values into string variables, and these objects probably travel as serialized text as well. Methods beside the existing properties leave that shape alone. They are methods and not computed properties for the same reason: a serializer that walks public properties would otherwise start to emit new fields.

Dates have the same ambiguity as amounts. A DetailHutang with Tanggal "03/04/2024" is 3 April 2024 in id-ID and 4 March 2024 in the invariant culture. Both ToByrHutangDT and ToByrHutangTUHT therefore pass the same provider to DateTime.Parse as to double.Parse, so one record cannot be read half in one culture and half in another.

The mapping for open notes needs some care. DetailHutang spells its field Nobukti while the typed row has NoBukti, and its SaldoHutang is the balance still open on the note, so I put it in Saldo. The typed row also has Piutang, Potongan, JumlahBayar and CbBayar, and the text record carries nothing that clearly belongs in them. I leave them at their defaults and say so in the method comment, because filling Piutang with a guess would look authoritative. For the same reason the row number No is a parameter: neither text class has one.

BayarHutang is the easy mapping, since its comment already says that ByrHutangTUHT has the same twelve names. Five of them need real conversion: TotalBayar, TotalPotongan, SaldoDeposit and ReturTanpaNota are amounts, and Tanggal is the date. The other seven are copied as they stand. ByrHutangTUHT has further fields such as IdShift, Jumlah and Status. I do not derive Jumlah from the two totals, because nothing in the text record defines that sum; the caller sets these fields afterwards.

Bad input should be loud. Text that is not a number or date in the given culture throws FormatException from the framework parser, and a null value throws ArgumentNullException, so no half-filled record comes back. For example "1.500,50" gives 1500.5 in id-ID and throws in the invariant culture. I do not turn blanks into zero, since a missing payment total is not the same as a payment of nothing. One limit remains: the parser does not check where group separators stand, so "1.5" read as id-ID gives 15. Naming the right culture is still the caller's duty. A null provider also falls back to the thread's culture, which is the framework's usual convention.

Two comments stop being true and have to move with the code. The header claims there is no logic, so it now describes the conversions and their culture argument. The BayarHutang summary says that all twelve members are strings, which is no longer right once a method sits among them, so it speaks of values.

Tests should pin "1.500" to 1500 under id-ID and 1.5 under the invariant culture, preferably with the thread's culture set to something else so that a dropped provider shows up. A payment with a different value in each of its twelve fields would catch swapped assignments, above all among the four amounts. I would also check the ambiguous date in both cultures, the exceptions for empty and null amounts, and that Piutang on a converted note stays 0 while Saldo carries the open balance.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for Hutang records, with no logic. Hutang, DetailHutang and BayarHutang keep
+ * Data holders for Hutang records, with little logic. Hutang, DetailHutang and BayarHutang keep
  * every value as a string. HutangDT, ByrHutangDT, HistoriByrHutangDT and ByrHutangTUHT use double
- * for amounts and DateTime for Tanggal. Moving data between the text and typed classes therefore
- * needs parsing in a matching culture.
+ * for amounts and DateTime for Tanggal. Each text class has one method that returns its typed
+ * counterpart. The caller passes the culture the text was written in, and text that cannot be
+ * parsed in that culture throws.
  */
 using System;
 
@@ -19,6 +20,21 @@
         /// as 1.5 or 1500 depending on culture.
         /// </summary>
         public string Saldo { get; set; }
+
+        /// <summary>
+        /// Typed row for this supplier, with Saldo parsed in the given culture.
+        /// </summary>
+        public HutangDT ToHutangDT(int no, IFormatProvider culture)
+        {
+            return new HutangDT
+            {
+                No = no,
+                Kode = Kode,
+                Nama = Nama,
+                Alamat = Alamat,
+                SaldoHutang = double.Parse(Saldo, culture)
+            };
+        }
     }
 
     public class DetailHutang
@@ -28,10 +44,27 @@
         public string Nomor { get; set; }
         public string SaldoHutang { get; set; }
         public string Tanggal { get; set; }
+
+        /// <summary>
+        /// Typed row for this open note. SaldoHutang goes to Saldo; Piutang, Potongan, JumlahBayar
+        /// and CbBayar keep their defaults, as the text record has no value for them.
+        /// </summary>
+        public ByrHutangDT ToByrHutangDT(int no, IFormatProvider culture)
+        {
+            return new ByrHutangDT
+            {
+                No = no,
+                Tanggal = DateTime.Parse(Tanggal, culture),
+                Nomor = Nomor,
+                NoBukti = Nobukti,
+                Catatan = Catatan,
+                Saldo = double.Parse(SaldoHutang, culture)
+            };
+        }
     }
 
     /// <summary>
-    /// All twelve members are strings. ByrHutangTUHT has the same twelve names, with Tanggal as a
+    /// All twelve values are strings. ByrHutangTUHT has the same twelve names, with Tanggal as a
     /// DateTime and the amounts as doubles, plus further fields such as IdShift, Jumlah and Status.
     /// </summary>
     public class BayarHutang
@@ -48,6 +81,28 @@
         public string Tanggal { get; set; }
         public string TotalBayar { get; set; }
         public string TotalPotongan { get; set; }
+
+        /// <summary>
+        /// Typed payment with the twelve shared values; its other fields are left for the caller.
+        /// </summary>
+        public ByrHutangTUHT ToByrHutangTUHT(IFormatProvider culture)
+        {
+            return new ByrHutangTUHT
+            {
+                ItemHutang = ItemHutang,
+                Keterangan = Keterangan,
+                KodeCabang = KodeCabang,
+                KodeKas = KodeKas,
+                KodeSupplier = KodeSupplier,
+                KodeTransaksi = KodeTransaksi,
+                KodeUser = KodeUser,
+                ReturTanpaNota = double.Parse(ReturTanpaNota, culture),
+                SaldoDeposit = double.Parse(SaldoDeposit, culture),
+                Tanggal = DateTime.Parse(Tanggal, culture),
+                TotalBayar = double.Parse(TotalBayar, culture),
+                TotalPotongan = double.Parse(TotalPotongan, culture)
+            };
+        }
     }
 
     public class HutangDT
